The first-clear banner falls apart when its exit is asked for at the wrong moment. If the exit is requested while the letters are still popping in, the fade and slide run on top of the intro, so late letters and the gem label can still start after the banner has left. A request that arrives while an exit is already playing starts a second one, pushing the banner twice as far. If the banner is deactivated mid-animation, the flags callers wait on can stay stuck, so a caller waiting for the exit may never resume. The banner should handle all three cases.

RunAnimation toggles on m_bIsFirstClear. When it is false, the call sets it, adds a gem, refreshes the lobby info and starts _StartAnimation. When it is true, the call goes straight to StartCoroutine(_EndAnimation()) with no further check. _EndAnimation starts SubAnimationAlpha, moves the banner 30 units left ten times with a 0.01 s wait between steps, and only then clears m_bIsFirstClear. So for the whole exit m_bIsFirstClear stays true. Any RunAnimation call in that window lands in the else branch again and starts another exit.

The intro has the same problem. _StartAnimation sets m_bIsAnimationEnd to false, restores the saved position, and then pops the six letters with a 0.1 s wait after each. It waits another 0.3 s and finally calls m_pLabel.RunAnimation(). That is about 0.9 s before the label even starts, and m_bIsAnimationEnd becomes true again only when Result_GetGemAnimation finishes its slide. During all of that, m_bIsFirstClear is already true, so an early RunAnimation call starts the exit while the intro coroutine is still running.

Take a call at t = 0 and another at t = 0.25 s. Today the second call begins fading and sliding at once. Since each of the ten waits is at least a frame, the banner is gone a few tenths of a second later. Meanwhile _StartAnimation keeps going: it still fires RunAnimation on the remaining letters and, at about 0.9 s, on the label. m_bIsFirstClear has gone false long before the label's slide ends. Exactly what a letter or label animation does to a faded, shifted banner depends on those components and still has to be checked. Either way the intro outlives the exit, and the label probably slides back in after the banner was dismissed.

Now take two calls made while an exit is running. Today each call starts its own _EndAnimation and its own SubAnimationAlpha. The banner moves 900 units left instead of 300, and three fades write alpha at the same time. One caller checks m_bIsAnimationEnd && m_bIsFirstClear before calling RunAnimation. Both stay true for the whole exit, so if that check is repeated, the exit really can be started again and again.

The third weakness is deactivation. Deactivating the GameObject stops every coroutine on it, and the child label's coroutine stops with it. If that happens mid-exit, m_bIsFirstClear never goes back to false, and a caller sits in while(m_pFtClear.m_bIsFirstClear) waiting for it. If it happens mid-intro, Result_GetGemAnimation never calls SetAnimationEnd, so m_bIsAnimationEnd stays false and the caller's condition for starting the exit never holds.

I want the phase of the banner to be explicit. I am adding two private flags. m_bIsIntroRunning is true from the start of _StartAnimation until it has handed off to the label. m_bIsOutroRunning is true from the moment an exit request is accepted until the exit has finished. RunAnimation keeps its first branch exactly as it is, gem included, because the doc comment states that each new intro adds a gem and I am not touching that rule. The else branch becomes else if (!m_bIsOutroRunning): it sets the flag and starts _EndAnimation, and any further request before the exit completes is simply ignored.

For an early exit request I queue the exit rather than cancel the intro. Cancelling would look simpler, but this class can only call AniInitialize and RunAnimation on Result_LetterAnimation and Result_GetGemAnimation. It has no way to snap a half-played letter or label to its final pose, so stopping the intro midway would leave the children in whatever state their own animations reached. Waiting is safe with what I have. _EndAnimation first loops on yield return null while m_bIsIntroRunning is true or m_bIsAnimationEnd is false. The loop tests before it yields, so in the normal case, where the caller only asks once the intro is done, the fade and slide start in the same frame they do today.

With the t = 0.25 s example, the exit now waits until the sixth letter and the 0.3 s pause are over, about 0.9 s in, and then until the label reports its slide finished. Only after that does it fade and slide. m_bIsFirstClear stays true until then, so a caller looping on it simply waits longer, which is what it wants anyway. In the double-exit example, each further request finds m_bIsOutroRunning set and does nothing, so the banner ends 300 units left after a single fade.

The magic numbers 10, 30 and 0.01 are repeated between _EndAnimation and SubAnimationAlpha, and a comment in _StartAnimation spells out "10 × 30". I am pulling them into OUTRO_STEP, OUTRO_STEP_DISTANCE and OUTRO_STEP_WAIT. The slide, the fade and the new end-state helper then agree by construction. The values stay the same, so the fade still goes 0.9, 0.8 and so on to about 0 in ten steps of at least 0.01 s. I am updating both comments to name the constants.

For deactivation I am adding OnDisable. It returns early if Initialize never ran, because the sprite and label references would be null. Otherwise it calls StopAllCoroutines. That covers the case where only the component is disabled: its coroutines would keep running, and settling the state while they carry on would be worse. If an exit was pending or running, the new ApplyOutroEndState puts the banner where a finished exit leaves it: the saved position minus OUTRO_STEP × OUTRO_STEP_DISTANCE, letters and label alpha at 0. OnDisable then clears m_bIsOutroRunning and m_bIsFirstClear. In every case it clears m_bIsIntroRunning and sets m_bIsAnimationEnd to true.

An interrupted intro therefore counts as shown. m_bIsFirstClear stays true, and a later RunAnimation plays the exit without waiting forever for a label that will never report back. Computing the end position from m_pLocalPosition rather than from the current position matches the normal path, because an exit can only follow an intro, and every intro restores that saved position. The public m_bIsFirstClear field could in principle be set from outside without an intro, but as far as I can tell callers only read it.

I deliberately leave some things alone. The gem is still added on each new intro. SetAnimationEnd and SetFirstClearEnd keep their names and behaviour, since Result_GetGemAnimation calls the first. RunAnimation still returns immediately, and the fields the result screen reads keep their meaning. The differences a caller can notice are these: an exit asked for during the intro now starts later, repeated exit requests no longer stack, and deactivation no longer leaves the flags stuck. I am moving the comment on m_bIsAnimationEnd in _StartAnimation to say that OnDisable can also set it.

A test should check several things. A second RunAnimation right after the first must not move the banner until m_bIsAnimationEnd is true, and the final offset after the exit must be exactly 300 to the left. Three calls in a row after the intro must also give 300, not 900. Deactivating during the exit must leave m_bIsFirstClear false and the banner at the exit position with alpha 0. Deactivating during the intro must leave m_bIsAnimationEnd true and m_bIsFirstClear true, so that a following RunAnimation completes the exit.

@@ -21,6 +21,16 @@
     UI_LobbyManager m_pLobbyManager;
 
     bool m_bIsInit = false;
+
+    // True while _StartAnimation is still popping the letters in and has not yet started the label.
+    bool m_bIsIntroRunning = false;
+    // True from the moment an exit is accepted until it has finished; further exit requests are ignored.
+    bool m_bIsOutroRunning = false;
+
+    // The exit slides the banner OUTRO_STEP × OUTRO_STEP_DISTANCE to the left while fading it out.
+    const int   OUTRO_STEP          = 10;
+    const float OUTRO_STEP_DISTANCE = 30.0f;
+    const float OUTRO_STEP_WAIT     = 0.01f;
 	// Use this for initialization
 
 	void Start ()
@@ -32,6 +42,32 @@
 	{
 		
 	}
+
+    /// <summary>
+    /// Deactivating the banner stops its coroutines, which would leave the flags callers wait on
+    /// stuck. Settle them here: a pending or running exit is completed at once, and an interrupted
+    /// intro counts as finished so that a later exit can still run.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!m_bIsInit)
+        {
+            return;
+        }
+
+        // Also covers the case where only this component is disabled and its coroutines would
+        // otherwise keep running.
+        StopAllCoroutines();
+
+        if (m_bIsOutroRunning)
+        {
+            ApplyOutroEndState();
+            m_bIsOutroRunning = false;
+            m_bIsFirstClear = false;
+        }
+        m_bIsIntroRunning = false;
+        m_bIsAnimationEnd = true;
+    }
 
 	void Initialize()
 	{
@@ -67,7 +103,9 @@
 
 	/// <summary>
 	/// Toggles on m_bIsFirstClear. The first call adds one gem and plays the intro; a call while it
-	/// is set plays the exit, which clears it. Each new intro adds another gem.
+	/// is set plays the exit, which clears it. Each new intro adds another gem. An exit asked for
+	/// during the intro starts only once the intro has finished, and calls made while an exit is
+	/// already pending or running are ignored.
 	/// </summary>
 	public void RunAnimation()
 	{
@@ -79,8 +117,9 @@
             m_pLobbyManager.RefreshMyInfo(true);
             StartCoroutine(_StartAnimation());
         }
-        else
-        {
+        else if (!m_bIsOutroRunning)
+        {
+            m_bIsOutroRunning = true;
             StartCoroutine(_EndAnimation());
         }
 	}
@@ -93,13 +132,27 @@
         }
     }
 
+    /// <summary>
+    /// Puts the banner where a finished exit leaves it: fully faded and moved
+    /// OUTRO_STEP × OUTRO_STEP_DISTANCE to the left of the saved position.
+    /// </summary>
+    void ApplyOutroEndState()
+    {
+        Vector3 vTemp = m_pLocalPosition;
+        vTemp.x -= OUTRO_STEP * OUTRO_STEP_DISTANCE;
+        m_pTrans.localPosition = vTemp;
+        SetLetterAlpha(0.0f);
+        m_pLabel.GetComponent<UILabel>().alpha = 0.0f;
+    }
+
     IEnumerator _StartAnimation()
     {
-        // Set back to true only by Result_GetGemAnimation when its slide-in ends.
+        // Set back to true by Result_GetGemAnimation when its slide-in ends, or by OnDisable.
         m_bIsAnimationEnd = false;
-
-        // The exit moves the banner 300 left (10 × 30), so the saved position is restored before
-        // each intro.
+        m_bIsIntroRunning = true;
+
+        // The exit moves the banner OUTRO_STEP × OUTRO_STEP_DISTANCE (300) left, so the saved
+        // position is restored before each intro.
         this.transform.localPosition = m_pLocalPosition;
 
         SetLetterAlpha(1.0f);
@@ -118,27 +171,38 @@
         yield return StartCoroutine(RUtil._WaitForSecound(0.3f));
 
         m_pLabel.RunAnimation();
+        m_bIsIntroRunning = false;
     }
 
     IEnumerator _EndAnimation()
     {
+        // An exit asked for during the intro waits until every letter has popped in and the gem
+        // label has finished sliding in; otherwise late letters and the label would start again
+        // on top of the fade.
+        while (m_bIsIntroRunning || !m_bIsAnimationEnd)
+        {
+            yield return null;
+        }
+
         StartCoroutine(SubAnimationAlpha());
-        for (int i = 0; i < 10; ++i)
+        for (int i = 0; i < OUTRO_STEP; ++i)
         {
             Vector3 vTemp = transform.localPosition;
-            vTemp.x -= 30.0f;
+            vTemp.x -= OUTRO_STEP_DISTANCE;
             transform.localPosition = vTemp;
-            yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-        }
+            yield return StartCoroutine(RUtil._WaitForSecound(OUTRO_STEP_WAIT));
+        }
+        m_bIsOutroRunning = false;
         m_bIsFirstClear = false;
     }
 
     /// <summary>
-    /// Alpha goes 0.9, 0.8, … down to about 0 over ten steps of at least 0.01 s.
+    /// Alpha goes 0.9, 0.8, … down to about 0 over OUTRO_STEP (ten) steps of at least
+    /// OUTRO_STEP_WAIT (0.01 s), in step with the slide in _EndAnimation.
     /// </summary>
     IEnumerator SubAnimationAlpha()
     {
-        int iMaxStep = 10;
+        int iMaxStep = OUTRO_STEP;
         float fAlpha = 1.0f;
 
         for (int i = 0; i < iMaxStep; ++i)
@@ -146,7 +210,7 @@
             fAlpha -= 1.0f / (float)iMaxStep;
             SetLetterAlpha(fAlpha);
             m_pLabel.GetComponent<UILabel>().alpha = fAlpha;
-            yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
+            yield return StartCoroutine(RUtil._WaitForSecound(OUTRO_STEP_WAIT));
         }
     }
 }
